The follow-up plan API tests only cover the happy shapes of a script search and a single 400 on update. Nothing checks what happens with awkward input. A search term holding query characters like & or = could split into extra parameters. A search with no filters could leave a stray "?". An explicit "unpublished only" filter could be dropped like an unset one. An update that hits a 404 or a 500 with an empty body might throw instead of returning false. These cases should be pinned down so the query building and the error handling stay correct.

The existing tests build a `FollowUpPlanServiceApi` over a `RecordingHandler` and compare the recorded `PathAndQuery` exactly. They use only tidy values: a plain search term "hello", `IsPublished = true`, an `AuthorType` of "Master" or "Agency", and each `ScriptType`. The update test only uses a 400 with a "{}" body. So the parts of the query building and error handling most likely to break are not covered at all.

The first gap is escaping. The search term ends up inside the query string. A user typing "a&b=c" into a search box is ordinary input, and if the term is not escaped the server would see `searchTerm=a`, a stray `b` parameter and whatever follows. I want a test that sends "a&b=c" and expects `searchTerm=a%26b%3Dc`. I picked characters whose percent forms are the same under the common escaping helpers, so the test pins down escaping itself rather than one helper's choice about spaces. The expected text comes straight from the character codes: & is %26 and = is %3D.

The second gap is a search with nothing set. The second test already shows that unset filters are dropped: the Agency plus Call request comes out as exactly `?type=1`. What happens when nothing is left is never shown. A naive builder would produce `api/FollowUpPlan/GetAllScripts/0/5?` with a dangling question mark. I add that call to the same test, reusing its `api` and page size, and expect the bare path. It belongs next to the per-type calls because it is the limiting case of that test's topic, namely which filters reach the query.

The third gap is `IsPublished = false`. The first test shows true going out as `isPublished=True`. The "?type=1" assertion shows that an untouched `IsPublished` is not sent. That leaves the risk that false gets treated like "unset" and disappears, so asking for unpublished scripts quietly returns everything. The property probably is a nullable bool, since default and false have to be told apart; that still has to be checked against the request model. A separate test with `IsPublished = false` should expect exactly `api/FollowUpPlan/GetAllScripts/0/5?isPublished=False`, with the same capitalisation that true gets.

The fourth gap is the error path of `UpdateScriptAsync`. The existing test says a 400 gives false rather than throwing. A 404 for a missing script and a 500 are just as likely, and a 500 often arrives with an empty body. If the service ever tried to read an error payload, an empty body could turn a `false` into an exception. A theory over `HttpStatusCode.NotFound` and `HttpStatusCode.InternalServerError`, with an empty response body, should assert false and the `api/FollowUpPlan/UpdateScript/99` path. I do not repeat the body checks, because the 400 test already covers the PUT body.

I am keeping each case as its own small test rather than folding them into the existing ones. The exceptions are the empty-filter call, which fits the second test's sequence, and the update statuses, which are naturally one `[Theory]`. None of the current assertions change, and their comments stay true. The new tests go beside the ones they extend: escaping after the first search test, the false filter before the update test, and the theory at the end.

Worked through, "a&b=c" should give `?searchTerm=a%26b%3Dc`, while an unescaped builder would give `?searchTerm=a&b=c`. An empty `ScriptSearchRequest` with skip 0 and take 5 should give `api/FollowUpPlan/GetAllScripts/0/5` rather than the same path with a trailing "?". Nothing outside the test file needs touching. Only xunit's `[Theory]` and `[InlineData]` are new here, and they come from the same framework that already supplies `[Fact]`.

@@ -27,6 +27,17 @@
     }
 
     [Fact]
+    public async Task GetAllScripts_EscapesReservedCharactersInTheSearchTerm()
+    {
+        // A term holding & or = must stay one value and not split into extra query parameters.
+        var h = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0}""");
+
+        await new FollowUpPlanServiceApi(h.Client()).GetAllScriptsAsync(0, 20, new ScriptSearchRequest { SearchTerm = "a&b=c" });
+
+        Assert.Equal("api/FollowUpPlan/GetAllScripts/0/20?searchTerm=a%26b%3Dc", h.Last.PathAndQuery);
+    }
+
+    [Fact]
     public async Task Other_AuthorTypesAreNotSentAndEachTypeHasItsNumber()
     {
         var h = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0}""");
@@ -42,6 +53,20 @@
         Assert.EndsWith("?type=2", h.Last.PathAndQuery);
         await api.GetAllScriptsAsync(0, 5, new ScriptSearchRequest { Type = ScriptType.Function });
         Assert.EndsWith("?type=4", h.Last.PathAndQuery);
+        // With no filters set at all there is no query string, not a bare '?'.
+        await api.GetAllScriptsAsync(0, 5, new ScriptSearchRequest());
+        Assert.Equal("api/FollowUpPlan/GetAllScripts/0/5", h.Last.PathAndQuery);
+    }
+
+    [Fact]
+    public async Task GetAllScripts_SendsAnUnpublishedFilterRatherThanDroppingIt()
+    {
+        // IsPublished false is a real filter and must reach the server as False, unlike an unset value.
+        var h = new RecordingHandler(HttpStatusCode.OK, """{"items":[],"totalCount":0}""");
+
+        await new FollowUpPlanServiceApi(h.Client()).GetAllScriptsAsync(0, 5, new ScriptSearchRequest { IsPublished = false });
+
+        Assert.Equal("api/FollowUpPlan/GetAllScripts/0/5?isPublished=False", h.Last.PathAndQuery);
     }
 
     [Fact]
@@ -58,4 +83,18 @@
         using var body = JsonDocument.Parse(h.Last.Body!);
         Assert.Equal("Hi", body.RootElement.GetProperty("subject").GetString());
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task UpdateScript_ReturnsFalseOnOtherErrorStatuses(HttpStatusCode status)
+    {
+        // A missing script or a server fault with an empty body also gives false without throwing.
+        var h = new RecordingHandler(status, "");
+
+        var ok = await new FollowUpPlanServiceApi(h.Client()).UpdateScriptAsync(99, new UpdateScriptRequest { Subject = "Hi" });
+
+        Assert.False(ok);
+        Assert.Equal("api/FollowUpPlan/UpdateScript/99", h.Last.PathAndQuery);
+    }
 }
